Two of the SewerGEMS model tests can pass when the program is wrong. The triangular conduit test only compares two capacities with each other. It holds if both are zero or not a number, if the conduit shape is ignored, or if the part-full setting has no effect. The infiltration test only tries a negative unit count, so a validation that reports every count would satisfy it. Both should fail in those cases, while still checking everything they check today. Otherwise a green run says little about capacities or about valid infiltration input.

The capacity test ends in two equalities: the trapezoid's full capacity against the triangle's, and the same for design capacity. That is the right claim, because a triangle of rise 2 and span 4 is the trapezoid of no base width with 1 to 1 sides. The weakness is that both sides of each equality come from the same object, so any fault that hits both conduits alike cancels out. Nothing in the test says that a capacity is a real amount of flow.

Three faults get through. If both capacities come back as 0, the comparison to 9 places holds, and it holds for two NaN values as well. If the shape were ignored and both conduits treated as one default section of rise 2, the results would again agree. And if the part-full settings did nothing, each design capacity would simply repeat the full capacity, and the second equality would add nothing to the first.

The infiltration test has a similar gap from the other side. It pins the message key, the level, the element and the parameter for a count of -2.0, which is thorough for the bad value. But it never shows that a good value is accepted. A validation that raised SWGInfiltrationUnitCountLessThanZero for any count, passing the count along as the parameter, would satisfy every assertion there.

I could pin the capacities to hand-calculated numbers instead. That would tie the test to the default roughness and to the unit system of the model, neither of which this test sets, so a harmless change of default would break it. Relations between sections at one slope need neither. I therefore keep the equalities and add a contrast: a second triangle with the same rise of 2 but a span of 2.0. It has to carry less than the wide one, and it can only do so if shape and span are really read.

Assuming a Manning type formula with equal roughness, the sizes are easy to check. The wide triangle running full has area 4 and wetted perimeter about 5.66, so area times hydraulic radius to the two thirds is about 3.17. The narrow one has area 2 and perimeter about 4.47, which gives about 1.17. At half depth the wide one drops to about 0.50 and the narrow one to about 0.18. So the chain of zero, design, full is strict for the wide triangle, and the narrow one stays below it both times. None of these margins is close enough for rounding to matter.

Now take a capacity result that returns 0 for everything. Under the present lines both equalities compare 0 with 0 and the test passes; under the new lines the check that the design capacity is above zero fails. With NaN the same check fails, since NaN is not greater than 0. If the percent full is ignored, design equals full and the strict comparison between them fails. I use strict comparisons throughout for that reason, and give each a short message, because a bare true or false says little when it breaks.

For the infiltration case I change only the count, from -2.0 to 2.0, on the same conduit, and expect an empty list. A fresh list is needed, or the first notification would still be in it. I also build the input data anew, because it may hold values it has already read, and a stale -2.0 would make the control fail for the wrong reason. I choose 2.0 rather than 0 so that the test takes no position on the boundary, which the message key only suggests.

One thing still has to be checked when the tests run: that the default roughness gives a finite capacity above zero. If it does not, the present equality has been comparing meaningless values, and the failure is worth having. The comments that speak of both conduits and both capacities need to cover the third conduit too. No existing assertion is loosened, and only the tests themselves change.

@@ -88,6 +88,16 @@
                 Assert.Equal(NotificationLevel.FatalError, notification.Level);
                 Assert.Equal(conduit, notification.ElementId);
                 Assert.Equal(new object[] { -2.0 }, notification.Parameters);
+
+                // The same conduit with a count of 2 must raise nothing, so the notification above
+                // is owed to the sign of the count. The input data is built anew, in case the first
+                // one holds on to the count it has read.
+                Set(dataSet, conduitType, "InfiltrationAndInflow", "InfCountBasedType_InfiltrationUnitNumber", conduit, 2.0);
+                inputData = new SWGInputData(dataSet.ScenarioManager.ActiveScenarioID, new IxsalioDomainNetworkElementInput(dataSet),
+                    new SupportElementElementInput(dataSet), new ArrayList(), null);
+                notifications = new ArrayList();
+                new ConduitInfiltrationValidation(inputData).Validate(dataSet.ScenarioManager.ActiveScenarioID, conduit, notifications, new Hashtable(), false);
+                Assert.Empty(notifications);
             }
             finally
             {
@@ -136,10 +146,11 @@
             {
                 int manhole = AddNode(dataSet, DomainElementType.ManholeElementManager, 0, 101.0);
                 int outfall = AddNode(dataSet, DomainElementType.OutfallElementManager, 100, 100.0);
-                // Both conduits join the same manhole and outfall over the same 100 units, so only
-                // their cross sections differ.
+                // All three conduits join the same manhole and outfall over the same 100 units, so
+                // only their cross sections differ.
                 int triangle = AddConduit(dataSet, manhole, outfall, 0, 100);
                 int trapezoid = AddConduit(dataSet, manhole, outfall, 0, 100);
+                int narrowTriangle = AddConduit(dataSet, manhole, outfall, 0, 100);
                 DomainElementType conduit = DomainElementType.ConduitElementManager;
                 // Rise 2 and span 4: the trapezoid of no base width with sides sloping 1 to 1.
                 Set(dataSet, conduit, "Physical", "ConduitShape", triangle, (int)ConduitShapeEnum.TriangularChannelType);
@@ -147,7 +158,11 @@
                 Set(dataSet, conduit, "Physical", "ConduitShape", trapezoid, (int)ConduitShapeEnum.TrapezoidalConduitType);
                 Set(dataSet, conduit, "Physical", "TrapezoidalChannelType_LeftSideSlope", trapezoid, 1.0);
                 Set(dataSet, conduit, "Physical", "TrapezoidalChannelType_RightSideSlope", trapezoid, 1.0);
-                foreach (int id in new[] { triangle, trapezoid })
+                // The narrow triangle has the same rise but half the span, and so half the area: a
+                // section that must not come out with the capacity of the other two.
+                Set(dataSet, conduit, "Physical", "ConduitShape", narrowTriangle, (int)ConduitShapeEnum.TriangularChannelType);
+                Set(dataSet, conduit, "Physical", "ConduitSpan", narrowTriangle, 2.0);
+                foreach (int id in new[] { triangle, trapezoid, narrowTriangle })
                 {
                     Set(dataSet, conduit, "Physical", "ConduitRise", id, 2.0);
                     // Turning on the local constraint and part-full design makes each conduit's
@@ -158,15 +173,25 @@
                 }
 
                 CalculatedConduitCapacityResult capacity = new CalculatedConduitCapacityResult(dataSet);
-                // Both capacities are computed at this one slope of 0.01, so slope cannot account
+                // Every capacity is computed at this one slope of 0.01, so slope cannot account
                 // for any difference.
                 capacity.LinkSlope = 0.01;
                 int scenario = dataSet.ScenarioManager.ActiveScenarioID;
+                double full = capacity.FullCapacity(triangle, scenario);
+                double design = capacity.DesignCapacity(triangle, scenario);
                 // Compared to 9 decimal places: the triangle of rise 2 and span 4 has area 4 × 2 /
                 // 2 = 4, and the trapezoid with no base width and 1 to 1 sides at depth 2 has area
                 // 2 × 2 = 4 and top width 4, so the two sections are the same shape.
-                Assert.Equal(capacity.FullCapacity(trapezoid, scenario), capacity.FullCapacity(triangle, scenario), 9);
-                Assert.Equal(capacity.DesignCapacity(trapezoid, scenario), capacity.DesignCapacity(triangle, scenario), 9);
+                Assert.Equal(capacity.FullCapacity(trapezoid, scenario), full, 9);
+                Assert.Equal(capacity.DesignCapacity(trapezoid, scenario), design, 9);
+
+                // Two zeros or two NaN values would be equal as well, so the triangle must carry
+                // something, and less at 50 percent full than when it runs full.
+                Assert.True(design > 0, "The design capacity is not above zero: " + design);
+                Assert.True(design < full, "The design capacity is not below the full capacity: " + design);
+                // Equal results for the narrow triangle would mean that shape or span is not read.
+                Assert.True(capacity.FullCapacity(narrowTriangle, scenario) < full, "The span does not affect the full capacity.");
+                Assert.True(capacity.DesignCapacity(narrowTriangle, scenario) < design, "The span does not affect the design capacity.");
             });
         }
 
